The rule tests leave several rules half pinned. The detour path test checks only the length and the first and last cells, so a path that jumps or leaves the route would still pass. No test covers a plain path with nothing in the way. The line cases never check that four in a row is too short, or a line that the moved ball closes in its middle. The preview test checks that simple colours are among the four but not that all four turn up, and Medium's five colours are never checked in the previews. These gaps should be covered.

The path test lays column 1 full from row 0 to row 6 and asks for a path from (0, 0) to (2, 0). It asserts a count of 7 + 2 + 7, that the first cell is (0, 1) and that cell 15 is (2, 0). The fourteen cells in between are never looked at. A search that returns the right number of cells but cuts a corner or jumps across the blocked column would still pass. Because column 1 is blocked down to row 6, the shortest way is unique: down column 0 to row 7, across (1, 7), then up column 2 from row 7 to row 0. That is 7 + 1 + 8 = 16 cells, which agrees with the existing count. So I can build that route from Board.abstractToCoord and compare every step with ==, just as the existing asserts do. The old asserts stay in place.

There is also no case where nothing is in the way. A second fact lays a single ball at (0, 0) and asks for the path to (3, 0). With an empty row the only three-step path is (1, 0), (2, 0), (3, 0). This pins that the search does not wander and that it leaves out the start, the same way the detour test does. It selects the ball through MouseControls.selectedBall exactly as the first test does, because findPath probably relies on it.

The theory on lines has five cases. Each one completes a line by putting the fifth ball at its end, or fails because colour 1 breaks the row. Two things are missing. First, the lower bound: nothing shows that four of a colour do not score. Second, the moved ball landing in the middle of a line: a check that only scans outward from one side, or only counts balls toward the end, would pass every current case.

I add three InlineData rows, each keeping the eight-row shape with the ball at (7, 7). The first lays "000" and "...0" and moves (3, 1) to (3, 0). Row 0 then holds four balls of colour 0, the score stays 0, and the cell keeps the ball. The existing assertion expects "alba_1" for a score of 0, which fits, because the broken-row case also leaves a colour 0 ball and expects "alba_1". The second lays "00.00" and "..0" and moves (2, 1) to (2, 0), which closes a row in the middle for 50 and leaves "." behind. The third does the same in column 0: balls at rows 0, 1, 3 and 4, with the mover going from (1, 2) to (0, 2). None of these moves needs a path longer than one step, so the cases test only line detection.

The comment above the Lay call lists the cases, so it has to name the new ones, or it becomes false.

The preview test gathers 300 names and checks that every two-word name starts with one of alba, neagra, rosie or portocalie. Always drawing the same colour would pass that. I add a check that the distinct first words of the simple names are exactly those four. With power balls capped at 12 percent and multi balls at 30 percent, at least 174 of the 300 picks are simple. The chance that one colour in four is missing from that many draws is vanishingly small, so the check is not flaky.

The score test states that Medium plays five colours, but nothing checks that the previews follow suit. A new fact plays the same menu taps as the score test, "tap Play", "tap Difficulty", "tap Medium", "tap Camera Shadow", then runs the same hundred-turn loop. It asserts five distinct simple colours, with the four default colours among them, using Assert.Subset on two HashSets. I leave the fifth colour's name out because nothing here states it.

For the multi-ball rule in Medium I assert nothing new, since the existing exclusion of "portocalie ablastra" is about the default colours. It still has to be checked whether SpawnBalls behaves the same after "tap Play" as it does from the start state. The score test moves balls after those taps, so the game is probably ready to draw previews. No production code changes; every new check uses calls the file already makes, plus System.Linq's Select, Distinct and OrderBy, xUnit's Assert.Subset, and HashSet from the imported collections namespace.

@@ -20,6 +20,32 @@
 		Assert.Equal(7 + 2 + 7, path.Count);
 		Assert.True(path[0] == Board.abstractToCoord(0, 1));
 		Assert.True(path[15] == Board.abstractToCoord(2, 0));
+		// The detour is the only shortest one, so every step of it is fixed.
+		List<Vector2> route = new List<Vector2>();
+		for (int row = 1; row <= 7; row++) {
+			route.Add(Board.abstractToCoord(0, row));
+		}
+		route.Add(Board.abstractToCoord(1, 7));
+		for (int row = 7; row >= 0; row--) {
+			route.Add(Board.abstractToCoord(2, row));
+		}
+		for (int step = 0; step < route.Count; step++) {
+			Assert.True(path[step] == route[step], "step " + step);
+		}
+	}
+
+	[Fact]
+	public void PathOnAnOpenRowGoesStraight() {
+		using Game game = new Game();
+		// With nothing in the way the shortest path three cells along row 0 is the row itself,
+		// one cell per step, without the start.
+		game.Lay("0");
+		MouseControls.selectedBall = Physics2D.OverlapPoint(Board.abstractToCoord(0, 0)).gameObject;
+		List<Vector2> path = Pathfinding.findPath(Board.abstractToCoord(0, 0), Board.abstractToCoord(3, 0));
+		Assert.Equal(3, path.Count);
+		for (int step = 0; step < 3; step++) {
+			Assert.True(path[step] == Board.abstractToCoord(step + 1, 0), "step " + step);
+		}
 	}
 
 	[Theory]
@@ -28,11 +54,15 @@
 	[InlineData(4, 2, 4, 3, 50, "", "", "....0", "", "...0", "..0", ".0", "0......5")]
 	[InlineData(4, 1, 4, 0, 50, "0M00", "....0", "", "", "", "", "", ".......5")]
 	[InlineData(4, 1, 4, 0, 0, "0010", "....0", "", "", "", "", "", ".......5")]
+	[InlineData(3, 1, 3, 0, 0, "000", "...0", "", "", "", "", "", ".......5")]
+	[InlineData(2, 1, 2, 0, 50, "00.00", "..0", "", "", "", "", "", ".......5")]
+	[InlineData(1, 2, 0, 2, 50, "0", "0", ".0", "0", "0", "", "", ".......5")]
 	public void FiveOfAColourMakeALineInEveryDirection(int fromColumn, int fromRow, int toColumn, int toRow, int score, params string[] rows) {
 		using Game game = new Game();
 		game.Play("tap Play");
 		// The cases form a column, a diagonal, an antidiagonal, a row holding the multi ball, and
-		// a row broken by colour 1, which scores 0; the ball at (7, 7) keeps the board from
+		// a row broken by colour 1, which scores 0; then four in a row, too short to score, and a
+		// row and a column closed in their middle; the ball at (7, 7) keeps the board from
 		// emptying.
 		game.Lay(rows);
 		game.Play("cell " + fromColumn + " " + fromRow, "cell " + toColumn + " " + toRow);
@@ -67,5 +97,25 @@
 		Assert.InRange(multi.Length, 300 * 0.12, 300 * 0.30);
 		Assert.DoesNotContain(multi, name => name.StartsWith("portocalie ablastra"));
 		Assert.All(picked.Where(name => name.Split(' ').Length == 2), name => Assert.Contains(name.Split(' ')[0], new[] { "alba", "neagra", "rosie", "portocalie" }));
+		// Three hundred draws are plenty for every one of the four colours to turn up.
+		string[] colours = picked.Where(name => name.Split(' ').Length == 2).Select(name => name.Split(' ')[0]).ToArray();
+		Assert.Equal(new[] { "alba", "neagra", "rosie", "portocalie" }.OrderBy(colour => colour), colours.Distinct().OrderBy(colour => colour));
+	}
+
+	[Fact]
+	public void MediumDrawsSimpleBallsInFiveColours() {
+		using Game game = new Game();
+		game.Play("tap Play", "tap Difficulty", "tap Medium", "tap Camera Shadow");
+		List<string> picked = new List<string>();
+		// Medium adds a fifth colour to the four of the default difficulty, and in 300 previews
+		// every one of the five shows up among the simple balls.
+		for (int turn = 0; turn < 100; turn++) {
+			NextBalls.SpawnBalls();
+			Program.Frames(1);
+			picked.AddRange(Game.Next());
+		}
+		string[] colours = picked.Where(name => name.Split(' ').Length == 2).Select(name => name.Split(' ')[0]).Distinct().ToArray();
+		Assert.Equal(5, colours.Length);
+		Assert.Subset(new HashSet<string>(colours), new HashSet<string> { "alba", "neagra", "rosie", "portocalie" });
 	}
 }
